The input mode tests read the mode-switch and menu-visibility events only after several steps have run, so an event raised by the wrong step can still pass. A visibility event fired by a blocked toggle, or a switch announced on press instead of release, goes unnoticed. Each step should be held to exactly the events it raises, because listeners depend on that timing.

Both mode tests drive the input manager through several steps and read the recorded events too late to say which step raised them. In the toggle test, the only check between the press and the release of ToggleBuildMode is that CurrentMode is still Build. In the mode stack test, Switches is checked once while the menu is up, but MenuVisibility is not read until the very end, after the menu has gone, Dead has been cleared and Game has been set. The final lists have the right contents, yet they do not show when each entry arrived.

Two wrong behaviours show the gap. Suppose the toggle tapped under the menu raises a visibility event with false, and the move from Dead to Build raises none. MenuVisibility still ends as false, false, which is what the present comparison wants. With the new lines the test stops right after the tap, because the list holds one false where it must be empty. Or suppose the manager announces (Build, Game) on press and changes CurrentMode only on release. The mode check after the press passes and so does the later comparison of Switches, although listeners hear of the switch too early. The new check between press and release finds one entry and fails.

I settle this by reading both lists at each step. After the press, both must be empty. In the stack test, turning the menu off must give exactly (Menu, Dead) and one false, and clearing Dead must give exactly (Dead, Build) and one false. I clear the lists between those steps so that each comparison speaks for a single call. Growing cumulative sequences would also work, but each later comparison would repeat the earlier entries and a failure would be harder to read. No expectation is lost: the pairs and the two false values that the final comparison holds today are all still required, in the same order.

Setting the Game flag deserves its own step. At present it directly follows the clearing of Dead, and CurrentMode is read only once both calls are done. A visibility event raised by the Game call instead of the Dead call would therefore look correct. I check that Build is current before Game is set, then that it is still current afterwards with both lists empty. That is what it means for Build to outrank Game: setting the lower flag is silent.

The stricter checks rest on visibility events coming only with an actual switch. The present totals, two switches and two visibility values across the whole stack test, make that very likely, but the tests should be run against the manager to confirm it. If one of the new checks fails there, an event is arriving at a step these tests do not expect, and that is worth looking into before anyone adjusts the expectation.

@@ -52,6 +52,9 @@
             Command("press ToggleBuildMode");
             // Pressing alone does not leave Build; the switch comes on release.
             Assert.Equal(InputMode.Build, input.CurrentMode);
+            // Nor does it raise anything, so the events compared below belong to the release.
+            Assert.Empty(Switches);
+            Assert.Empty(MenuVisibility);
             Command("release ToggleBuildMode");
 
             Assert.Equal(InputMode.Game, input.CurrentMode);
@@ -73,18 +76,31 @@
             Assert.Equal(InputMode.Menu, input.CurrentMode);
             Assert.True(input.IsBuildModeActive);
             Assert.Empty(Switches);
+            Assert.Empty(MenuVisibility);
 
             input.SetMenuModeActive(false);
             // With the menu gone the highest set flag wins, here Dead over Build, and the cursor
             // is hidden.
             Assert.Equal(InputMode.Dead, input.CurrentMode);
             Assert.False(Cursor.visible);
+            Assert.Equal(new[] { (InputMode.Menu, InputMode.Dead) }, Switches);
+            Assert.Equal(new[] { false }, MenuVisibility);
+            // Clearing after each step keeps only what the next one raises.
+            Switches.Clear();
+            MenuVisibility.Clear();
+
             input.SetModeActive(InputMode.Dead, false);
+            Assert.Equal(InputMode.Build, input.CurrentMode);
+            Assert.Equal(new[] { (InputMode.Dead, InputMode.Build) }, Switches);
+            Assert.Equal(new[] { false }, MenuVisibility);
+            Switches.Clear();
+            MenuVisibility.Clear();
+
             input.SetModeActive(InputMode.Game, true);
-            // Build still outranks Game once Dead is cleared.
+            // Build outranks Game, so setting the lower flag switches nothing and raises nothing.
             Assert.Equal(InputMode.Build, input.CurrentMode);
-            Assert.Equal(new[] { (InputMode.Menu, InputMode.Dead), (InputMode.Dead, InputMode.Build) }, Switches);
-            Assert.Equal(new[] { false, false }, MenuVisibility);
+            Assert.Empty(Switches);
+            Assert.Empty(MenuVisibility);
         }
 
         [Fact]
